A wardrobe item can be highlighted because of a dialog direction the player can never pick. The Up slot of the choice list is documented as not to be used, yet whatever value sits there counts as an unlocked choice, so an item can light up with nothing selectable behind it. The highlight check also fails with a range error if it is asked about an item that has not woken yet and whose choice list is short. The highlight should reflect only the usable choices, with the documented Outfit Variable fallback, whenever it is asked.

ShouldHighlight walks indices 0 to 3 of DLCChoiceVariables and returns true as soon as HasOutfit accepts one of them. The tooltip on that list gives the order as Left, Right, Up, Down and marks Up as "don't use". The loop makes no such distinction: index 2 has the same weight as the other three. A designer who wants a value for Down has to put something in the Up slot to reach index 3, and that filler then takes part in the decision.

The filler is most likely 0, because that is what an integer entry tends to hold when nobody cares about it, and 0 is also the default of m_outfitVariable. Outfit 0 is probably the starting outfit that every save owns, though that still has to be checked in the data manager. If so, every item with a full list and an untouched Up slot is highlighted permanently.

Take a DLC item with choices 5, 6, 0, 7 and a save where only outfit 0 is unlocked. Today the loop rejects 5 and 6, accepts the 0 at index 2 and returns true. With Up left out it rejects 5, 6 and 7, leaves the loop and reaches the isDLCItem branch, which returns false. That matches what the branch's own comment promises, namely that DLC items without an unlocked choice are not highlighted. For a non-DLC item with the same list, the result falls through to the check on its own outfit, as it already does when no direction matches.

The second weakness is that the loop depends on Awake having padded the list to four entries. Unity does not call Awake on an object that starts inactive until it is activated, so a script holding a reference can ask for the highlight before any padding has happened. Take choices 5 and 6 with m_outfitVariable 3, where only outfit 3 is unlocked. Before Awake, the loop rejects both entries and then throws ArgumentOutOfRangeException at index 2. If outfit 5 were unlocked it would return at index 0 and never reach the gap, so the failure comes and goes with the save. With the fallback applied at the moment of reading, 5 and 6 are rejected, Up is skipped, Down resolves to 3 and the answer is true, which is also what the padded list gives after Awake.

I considered moving the padding into a shared method and calling it from ShouldHighlight too. That would work, but a question about the highlight would then modify a public list, and it would freeze the current m_outfitVariable into the missing slots earlier than today. A small lookup that returns the entry when it exists and m_outfitVariable otherwise follows the rule in the tooltip without side effects. It has to accept a list that is still null, because Awake is also where a missing list is created.

The padding in Awake stays. DLCChoiceVariables is public and other code probably indexes it by the chosen direction, so it should keep its four entries, Up included, with the same values as now. Only the comment there has to change, because it names ShouldHighlight as the reason for the padding and that stops being true. Both loops take their bound from one named constant, and the Up index gets a name as well, so the skip explains itself.

I could have overwritten the Up slot in Awake with m_outfitVariable instead of skipping it. That would alter data others may read, would still let Up influence the answer through the item's own outfit, and would do nothing for an item that has not woken. Skipping at the point of decision is the narrower fix.

One case stays deliberately as it is. When Down is absent, its value falls back to m_outfitVariable, so a two-choice DLC item whose Outfit Variable is left at 0 can still be highlighted through outfit 0. That is the documented fallback, and the remedy is to set the field on the item. I extend the tooltip with a sentence about Up, so that whoever fills the list knows the value there has no effect on the highlight.

A test should pin down four things: an unlocked outfit only in the Up slot leaves a DLC item dark; the same outfit at Left, Right or Down lights it; a short list gives the same answer before and after Awake; and a non-DLC item with nothing unlocked in its usable directions still follows its own outfit. Existing items are worth a look too, in case one was set up with a meaningful value in Up against the tooltip's advice, since it would lose its highlight.

@@ -4,6 +4,11 @@
 [RequireComponent(typeof(ItemHighlightEventEmitter))]
 public class DLCShopOverlayItem : ShopOverlay
 {
+    // Number of dialog directions, in the order described by the DLCChoiceVariables tooltip.
+    private const int DirectionCount = 4;
+    // Up is never offered as a dialog choice, so its entry must not affect the highlight.
+    private const int UnusedUpDirection = 2;
+
     [HideInInspector]
     public int m_Index;
     public int m_outfitVariable = 0;
@@ -11,7 +16,8 @@
     public bool isDLCItem = false;
     public int DLCDialogChoiceObjectIndex = 0;
     [Tooltip("This array represents the outfit variable values for each dialog choice in order of choices: 0-Left 1-Right 2-Up(don't use) 3-Down" +
-    "        Should a value not be present, the value for Outfit Variable will be used")]
+    "        Should a value not be present, the value for Outfit Variable will be used." +
+    "        The value for Up never affects whether the item is highlighted")]
     public List<int> DLCChoiceVariables;
 
     public GameObject m_AnchorObj;
@@ -23,11 +29,12 @@
         {
             DLCChoiceVariables = new List<int>();
         }
-        // Pads to four entries with m_outfitVariable so ShouldHighlight can index 0-3 without
-        // range errors; longer lists keep extra entries unused.
-        if (DLCChoiceVariables.Count < 4) // there is a missing choice somewhere; we will insert missing directions into the DLCChoiceVariables List with the value of m_outfitVariable;
+        // Pads to one entry per direction with m_outfitVariable so the list can be indexed by
+        // direction; longer lists keep extra entries unused. ShouldHighlight does not depend on
+        // this, because it can be called before Awake has run.
+        if (DLCChoiceVariables.Count < DirectionCount) // there is a missing choice somewhere; we will insert missing directions into the DLCChoiceVariables List with the value of m_outfitVariable;
         {
-            for (int j = DLCChoiceVariables.Count; j < 4; j++)
+            for (int j = DLCChoiceVariables.Count; j < DirectionCount; j++)
             {
                 DLCChoiceVariables.Add(m_outfitVariable);
             }
@@ -59,19 +66,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the outfit variable behind a dialog direction. Directions without an entry use
+    /// m_outfitVariable, even while Awake has not padded the list yet.
+    /// </summary>
+    /// <param name="direction">0-Left 1-Right 2-Up 3-Down</param>
+    /// <returns>outfit variable for the direction</returns>
+    private int GetChoiceOutfit(int direction)
+    {
+        if (DLCChoiceVariables != null && direction < DLCChoiceVariables.Count)
+        {
+            return DLCChoiceVariables[direction];
+        }
+
+        return m_outfitVariable;
+    }
+
+    /// <summary>
+    /// Should the given item be highlighted in the wardrobe screen? Only the directions that
+    /// the player can pick are considered, so the Up entry is ignored.
+    /// </summary>
+    /// <returns>highlight status</returns>
     public bool ShouldHighlight()
     {
         if (GameBaseManager.Instance != null && GameBaseManager.Instance.m_gameDataManager != null)
         {
-            // Any unlocked direction highlights the item, even a non-DLC item whose own outfit is
-            // locked.
-            for (int i = 0; i < 4; i++) // go through each direction
+            // Any unlocked usable direction highlights the item, even a non-DLC item whose own
+            // outfit is locked.
+            for (int i = 0; i < DirectionCount; i++) // go through each direction
             {
-                if (GameBaseManager.Instance.m_gameDataManager.HasOutfit(DLCChoiceVariables[i])) // highlight if at least one character has this outfit unlocked
+                if (i == UnusedUpDirection) // the player can never pick this one
+                    continue;
+
+                if (GameBaseManager.Instance.m_gameDataManager.HasOutfit(GetChoiceOutfit(i))) // highlight if at least one character has this outfit unlocked
                     return true;
             }
 
-            if (isDLCItem) // DLC items without an unlocked choice are not highlighted
+            if (isDLCItem) // DLC items without an unlocked usable choice are not highlighted
                 return false;
 
             // Non-DLC fallback: highlight when the item's own outfit is unlocked.
